Loading and saving parameter templates is tedious. Both dialogs always open in the application directory, no matter where the user last loaded or saved a template. The save dialog also starts with an empty file name. Anyone who keeps templates in their own folder has to browse there every time, and has to retype a name to update the template they just loaded.

The template dialogs should open in the folder of the last template that was loaded or saved successfully. The save dialog should suggest that template's name. When no template has been used yet, it should suggest a name based on the device style shown on screen.

Today the load and save handlers both start by setting the dialog's InitialDirectory to AppDomain.CurrentDomain.BaseDirectory. The load dialog also sets RestoreDirectory, and the save dialog sets only the filter. Nothing records which file the user picked, so every dialog starts in the application directory again. The save dialog never gets a FileName, so it opens empty. The control already knows which template was last loaded or saved, but it throws that knowledge away as soon as the handler returns.

The fix is a piece of state kept across calls: the full path of the last template that was handled successfully. I keep the whole path rather than only the folder, because the folder and the proposed file name both come from it. It starts as null, so the first dialog in a session opens in the same folder as it does now.

The state should change only when a template was actually used. In the load handler, that means the point after UpdateUI has run, the identity fields have been put back and fs.Close() has been called. The early returns for the wrong file size, for byte 4 not matching unitType and for byte 5 not matching _devVersion all exit before that point. The catch block for a file access error or an exception inside UpdateUI does too. A template the control refused therefore never becomes the remembered one, and its name is never offered later in the save dialog.

In the save handler, the matching point is right after fs.Write and fs.Close. A null result from BuildParaDatas returns before the FileStream exists, and a failed write goes to the catch. Neither remembers anything, which is correct because no template was written.

Working out the initial folder needs one small check. The remembered folder may have been renamed or removed since it was used. I take the directory part of the remembered path and use it only if it is non-empty and Directory.Exists says it is still there. In every other case I fall back to AppDomain.CurrentDomain.BaseDirectory, the value both dialogs use today. Both dialogs share this rule, so it goes into one private helper instead of being written twice.

The proposed file name follows a similar rule. If a template has been used, the proposal is that file's name without its folder, so the save dialog opens ready to overwrite it. SaveFileDialog asks before overwriting by default, and I leave that setting alone, so accepting the proposal is never silent.

When no template has been used yet, the device style from tbStyle.Text is a better starting point than an empty box. That text may contain characters that cannot appear in a file name, so I replace each character from Path.GetInvalidFileNameChars with an underscore and append ".lfc". If the style text is empty after trimming, for example before any query has filled it, the helper returns null and FileName stays unset, as it is now.

I do not touch the restore-defaults handler. It opens a fixed file chosen by _devVersion under the "template" folder and never shows a dialog. A factory default is not a template the user chose, so it should not become the remembered folder or name. Its own path variable and checks stay as they are.

I considered keeping only a folder string and leaving the save name empty. The request to re-save the template just loaded is the more common case, though, and it needs the name, so the full path is the right thing to store. I also considered saving the path in application settings so it would survive a restart. That would add a stored setting other code might come to rely on, and it goes beyond what is asked. Keeping it per control instance for the session is enough, and it adds nothing to disk.

The control imports NorviZo.MyFile alongside System.IO. To rule out a name clash on Path or Directory from that namespace, I qualify them as System.IO.Path and System.IO.Directory. FileStream is already used unqualified and stays that way. Everything else the change uses, such as string.IsNullOrEmpty, Trim and Replace, is standard library.

Here is an example with values. Today a user loads D:\lab\room1.lfc, and the template passes the size, unit type and version checks. Pressing save then opens the dialog in the application directory with an empty name. With the change, the save dialog opens in D:\lab with "room1.lfc" filled in, and the next load dialog also opens in D:\lab.

Here is a second example. With no template used yet and tbStyle.Text set to "A/B", the save dialog today is empty. With the change it proposes "A_B.lfc" in the application directory, because '/' is not allowed in a file name. If that same load of room1.lfc had instead been refused because byte 5 does not match _devVersion, nothing would be remembered. The dialogs would keep the application directory and the style-based name.

Several things stay exactly as they are: the filters, the RestoreDirectory setting on the load dialog, every message text, the FileMode used for reading and writing, and the 232-byte template format. The only effect a caller can notice is the starting folder and file name of the two dialogs. No other file calls btnLoadMould_Click or btnSaveMould_Click, and the new state and helpers are private, so the rest of the control is unaffected.

A test should check the following. A fresh control falls back to the application directory. A successful load and a successful save both update the remembered path, while every refused or failed path leaves it unchanged. A deleted remembered folder sends the dialogs back to the application directory. The style-based name replaces invalid characters, and an empty style leaves the name unset.

@@ -225,11 +225,62 @@
         #endregion
 
         #region 模版
+        /// <summary>
+        /// Full path of the last template that was loaded or saved successfully in this session.
+        /// It stays null until the first success, so the dialogs start in the application
+        /// directory as before.
+        /// </summary>
+        private string _lastMouldPath = null;
+
+        /// <summary>
+        /// Folder the template dialogs open in: the folder of the last template used, or the
+        /// application directory when no template has been used or that folder no longer exists.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMouldDirectory()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(_lastMouldPath))
+            {
+                string dir = System.IO.Path.GetDirectoryName(_lastMouldPath);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    path = dir;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// File name proposed by the save dialog: the name of the last template used, otherwise
+        /// the device style with characters that are not allowed in a file name replaced by '_'.
+        /// Returns null when neither is available, leaving the dialog's name empty.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMouldFileName()
+        {
+            if (!string.IsNullOrEmpty(_lastMouldPath))
+            {
+                return System.IO.Path.GetFileName(_lastMouldPath);
+            }
+            string name = tbStyle.Text.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".lfc";
+        }
+
         private void btnLoadMould_Click(object sender, EventArgs e)
         {
             FileDialog fileDialog = new OpenFileDialog();
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            fileDialog.InitialDirectory = path;
+            // The dialog opens in the folder of the last template used, falling back to the
+            // application directory.
+            fileDialog.InitialDirectory = GetMouldDirectory();
             fileDialog.Filter = "艾力特参数文件(*.lfc)|*.lfc|所有文件(*.*)|*.*";
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -283,6 +334,9 @@
                     tbStyle.Text = tmpStyle;
                     _devVersion = tmpHardVersion;
                     fs.Close();
+                    // Only a template that was actually applied is remembered. Refused or
+                    // failed loads return or throw before this point.
+                    _lastMouldPath = fileDialog.FileName;
                 }
                 catch
                 {
@@ -296,8 +350,14 @@
         private void btnSaveMould_Click(object sender, EventArgs e)
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            fileDialog.InitialDirectory = path;
+            // Start in the folder of the last template used and propose its name, or a name
+            // based on the device style when no template has been used yet.
+            fileDialog.InitialDirectory = GetMouldDirectory();
+            string fileName = GetMouldFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                fileDialog.FileName = fileName;
+            }
             fileDialog.Filter = "艾力特参数文件(*.lfc)|*.lfc";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -315,6 +375,8 @@
                     // are not filled in by this path, unlike in btnConfigure_Click.
                     fs.Write(parameters, 0, (int)_paraDatasLength);
                     fs.Close();
+                    // Remembered only after the write succeeded, so the next dialogs return here.
+                    _lastMouldPath = fileDialog.FileName;
                 }
                 catch
                 {
